The extended format collection finds equal formats through a lookup, but that lookup falls out of step with the stored list. After formats are cut off or compacted, it can still offer a format that is gone, or miss one that is there. Replacing one of two equal entries makes the other unfindable. Cloning the collection registers the copies with the source instead of the clone. The lookup should match the stored formats after each of these operations, so that cells never get a dropped format and equal formats are shared rather than duplicated. Index maps and numbering must stay as they are.

The collection keeps two views of the same data: InnerList, where position is the XF index, and hashNewRecords, which maps a record to the equal record already stored. Sharing only works if every registered record sits in the list, every stored value has a key, and no key has changed since it was inserted. Four operations break one of these rules: RenumberFrom, CompactIndexes, ReplaceAt and Clone.

The index-changing pair is the most harmful. RenumberFrom ends by calling book.UpdateXFIndexes( nIndex ), and CompactIndexes ends by returning hashResult, and neither refreshes the lookup at that point. Both have by then shortened the list and rewritten parent indexes. A record that is cut but still registered can be handed out as the shared match for a new format, and its index then names a different slot or none. A record whose ParentIndex changes while it is a dictionary key is the opposite case: the dictionary remembers the hash from insertion, and the parent is probably part of that hash, since a changed parent makes a different format. Take six records where index 2 is removed and the record at 5 has parent 4. It ends at index 4 with parent 3, yet its key is still the one made for parent 4. An equal format with parent 3 is probably not found today and gets a second slot; with a refreshed lookup it resolves to index 4.

ReplaceAt has a subtler fault. It calls hashNewRecords.Remove( oldRecord ) without asking whose key that is. Removal goes by equality, so if two equal records sit at 20 and 21 and the one at 20 is registered, replacing 21 throws away the key of 20. The record at 20 stays in the list but can no longer be found. Replacing 20 has the mirror effect: the key goes and nothing registers 21. With the new lines, replacing 21 leaves the key alone because the registered instance is not the one leaving, and replacing 20 passes the key to the record that IndexOf finds at 21.

In Clone the loop runs over clone.InnerList, but the hashNewRecords it tests and fills belongs to the source. Normally the source already holds an equal record, so nothing is added anywhere and the clone probably starts with an empty lookup. If the source lacks an equal entry, it gains a reference to a record owned by the clone, which is worse.

For three of the four I prefer one private method, RebuildLookup, that refills the dictionary from InnerList. Compaction and renumbering can alter many keys at once, and removing each record before its parent changes and adding it back afterwards is easy to get wrong. One linear pass at the end is simple. The lowest position wins among equal records, which is what adding them in order gives. The method creates a new dictionary instead of clearing the old one, because I still have to check how the base Clone builds its copy; if the two ever shared a dictionary, clearing it would damage the source.

I do not use the rebuild in ReplaceAt. It concerns a single key, and a rebuild could move the registration from a later slot to an earlier equal one, changing which instance is shared. Handing over only the key that is leaving avoids that. IndexOf uses the same default comparer as the dictionary, so both agree on what equal means. Its scan is linear, which I accept for an operation that touches one entry.

Order matters in two places. In RenumberFrom the rebuild comes before the workbook updates its own references, so the collection is already consistent then. In ReplaceAt the new record is in its slot before the scan, so replacing a record with itself or an equal one still leaves a key, and the existing ContainsKey check then adds nothing twice.

Several classes derive from this collection, so signatures and results stay put, including the map from CompactIndexes. Tests should compact a list with a shifted parent and then add an equal format, expecting the existing index; add a format equal to one cut by RenumberFrom, expecting a fresh slot; replace each of two equal entries in turn; and clone, then check that an equal format is shared inside the clone and that the source never returns a record of the clone.

@@ -296,6 +296,10 @@
                 recordToChange.ParentIndex = nIndex;
             }
         }
+
+        // The records that were cut must no longer be found, and records that got another parent
+        // need a key for their new value.
+        RebuildLookup();
 
         book.UpdateXFIndexes( nIndex );
     }
@@ -469,7 +473,28 @@
             }
         }
 
+        // Translating the parent indexes changed records that already serve as lookup keys.
+        RebuildLookup();
+
         return hashResult;
+    }
+
+    /// <summary>
+    /// Fills the lookup again from the stored records. Of several equal records the one at the
+    /// lowest position is registered, as when they are added one after another.
+    /// </summary>
+    private void RebuildLookup()
+    {
+        // A new dictionary is created instead of clearing the old one, so that a clone can never
+        // empty the lookup of its source.
+        hashNewRecords = new Dictionary<ExtendedFormat, ExtendedFormat>();
+        foreach ( ExtendedFormat record in InnerList )
+        {
+            if ( !hashNewRecords.ContainsKey( record ) )
+            {
+                hashNewRecords.Add( record, record );
+            }
+        }
     }
 
     /// <summary>
@@ -489,8 +514,23 @@
         }
 
         ExtendedFormat oldRecord = this[index];
-        hashNewRecords.Remove( oldRecord );
+        ExtendedFormat registeredRecord;
+        bool bRegistered = hashNewRecords.TryGetValue( oldRecord, out registeredRecord ) &&
+            (object)registeredRecord == (object)oldRecord;
         InnerList[index] = record;
+
+        // The key is given up only when it belongs to the replaced record itself; an equal record
+        // in another slot then takes it over, so that it can still be shared.
+        if ( bRegistered )
+        {
+            hashNewRecords.Remove( oldRecord );
+            int nEqualIndex = InnerList.IndexOf( oldRecord );
+            if ( nEqualIndex >= 0 )
+            {
+                ExtendedFormat equalRecord = InnerList[nEqualIndex];
+                hashNewRecords.Add( equalRecord, equalRecord );
+            }
+        }
 
         if ( !hashNewRecords.ContainsKey( record ) )
         {
@@ -656,15 +696,14 @@
         for ( int i = 0, nlen = lstRecords.Count; i < nlen; i++ )
         {
             ExtendedFormat record = lstRecords[i];
-            if ( !hashNewRecords.ContainsKey( record ) )
-            {
-                hashNewRecords.Add( record, record );
-            }
             // Each cloned record's index is reset to its position, so indexes match the cloned
             // list.
             record.SetIndex( i );
         }
 
+        // The cloned records belong in the clone's own lookup, not in the one of this collection.
+        clone.RebuildLookup();
+
         return clone;
     }
     #endregion
